The win and draw displays on a compare panel take an exist time, but nothing is done with it. Once shown, the result effect stays up until something else hides it. The special-hand result has no way to ask for a duration at all.

Let a caller choose, per call, that the result leaves by itself once its time is up. The panel should then go back to its ordinary base look if the hand is still on the table. A leftover expiry must never cut short a later result. Calls written as they are today must behave exactly as before.

ShowCompareWinnerAnim and ShowCompareDrawerAnim both accept pExistTime, and neither body reads it. Each one schedules the hiding of the base glow, sets the result image at once, and schedules the winner effect to appear after pWaitShowTime. Nothing there arranges for the effect to go away. ShowCompareSpecialWinnerAnim does the same three things with a sprite name built from the group type, and it does not even have a parameter for a duration.

So the signature makes a promise that the body does not keep. A caller who writes a wait of 3 and an exist time of 1.5 would expect the result between 3 and 4.5 seconds. Under the present lines it appears at 3 and is still there at 4.5, and any other exist time gives the same result. The caller has to know that the number is inert and find another way to take the effect down.

The tempting fix is simply to honour pExistTime in the two methods that have it. I don't want that, because existing callers already pass a wait of 3 together with a role animation duration, and they follow it with a general hide at 6 seconds. They have been getting an effect that lasts until that hide. If the number suddenly took effect, the result could vanish earlier than it does now, depending on the value of that duration. Existing screens would change without anyone having asked for it.

I therefore make it a choice at the call. The win and draw methods get a trailing optional pAutoHide that defaults to false, so a two-argument call still compiles and still shows a result that stays. The special method gets a trailing optional pExistTime that defaults to 0. No caller passes one there today, so a positive value can be the request in itself and a separate flag would add nothing. Adding a third parameter to ShowCompareWinnerAnim does not disturb the method group handed to DelayPlayAction either, because only the overload without parameters fits System.Action.

All three methods feed one private helper, ScheduleWinnerExpire, which takes the wait and the exist time. A value of zero or less means that nothing is scheduled. Win and draw pass pExistTime when pAutoHide is set and 0f otherwise, so the rule lives in one place. It also settles the odd request of auto-hide with a duration of zero: the effect stays, because showing and hiding it at the same moment would make it pointless to show at all.

With the new lines, a win with wait 3, exist time 1.5 and pAutoHide true appears at about 3 seconds and leaves at about 4.5. The same call without the flag appears at 3 and stays, as now. A special result with wait 2.5 and exist time 2 leaves at about 4.5, while the two-argument special call has no end of its own.

Taking the effect down is not enough by itself. All three methods hide the base glow at the moment the result appears, so hiding only the winner node would probably leave the cards with no backing behind them. The expiry step therefore hides the winner effect and then shows the base again. The base should come back only while a hand is out, so I check m_ListItems first. As far as I know that list is null once the cards have been recycled, and this is worth confirming, since callers do schedule a separate recycle of the cards.

The other order matters too. A general hide can run before the exist time is over, for example at 6 seconds when the result was due to leave at 7. The winner node is inactive by then, and bringing the base back would light up a panel that has just been cleared. The expiry step looks at activeSelf on m_ObjWinnerEff first and does nothing if the effect is already gone. The same condition covers a node that was never found.

That check does not protect against a later result, though. If one result is hidden early and a new one is shown soon after, the old expiry would find an active node and close the wrong display. I keep the pending coroutine in m_CoWinnerExpire and stop it whenever a result is scheduled. This has to happen even when the new call does not ask for auto-hide, because that is exactly the call whose result must stay. It is why the methods call the helper unconditionally and why the stop comes before the test on the duration.

One consequence of this is that a second result scheduled while the first is still visible cancels the first one's expiry straight away. The first effect then stays on through the new wait. I accept that, since the result image is already swapped immediately at scheduling time, so what is visible from then on is the new result.

Reset ends with StopAllCoroutines, which also cancels a waiting expiry, so no separate stop is needed there. I clear the field after it so that it does not keep referring to a step that will never run. The expiry step clears the field itself when it fires, for the same reason.

A play-mode test should pin the default first: win and draw without the flag, and special without a duration, are still active after the exist time has passed. With the option on, the winner node should be active between wait and wait plus exist time, and afterwards inactive with the base active. It should also cover a general hide before the expiry, after which the base stays off, and recycled cards, after which the winner effect goes and the base stays off. The last case is a short auto-hiding result followed by a plain one, where the second must outlive the first one's deadline.

@@ -249,6 +249,11 @@
         private List<AKUIPokerItem> m_ListItems;
 
         /// <summary>
+        /// 等待中的比牌结果特效自动隐藏步骤
+        /// </summary>
+        private Coroutine m_CoWinnerExpire;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
@@ -429,6 +434,7 @@
             // Stopping coroutines last cancels every delayed step still waiting, so a show step
             // scheduled before the reset cannot bring an effect back afterwards.
             StopAllCoroutines();
+            m_CoWinnerExpire = null;
         }
 
         /// <summary>
@@ -486,8 +492,9 @@
         /// 显示比牌赢牌玩家动画
         /// </summary>
         /// <param name="pWaitShowTime"></param>
-        /// <param name="pExistTime"></param>
-        public void ShowCompareWinnerAnim(float pWaitShowTime,float pExistTime)
+        /// <param name="pExistTime">特效存在时间,仅在pAutoHide为true时生效</param>
+        /// <param name="pAutoHide">存在时间结束后是否自动隐藏</param>
+        public void ShowCompareWinnerAnim(float pWaitShowTime, float pExistTime, bool pAutoHide = false)
         {
             // Hiding the base glow and showing the winner effect share one delay. The result image
             // is swapped at once, so it is already set when the effect becomes visible.
@@ -495,19 +502,23 @@
             // The sprite name is the enum member's name, here Winner.
             SetCompareWinImageType(EM_AccountWinType.Winner.ToString());
             StartCoroutine(DelayPlayAction(pWaitShowTime, ShowCompareWinnerAnim));
+            // Without pAutoHide the effect stays until another step hides it.
+            ScheduleWinnerExpire(pWaitShowTime, pAutoHide ? pExistTime : 0f);
         }
 
         /// <summary>
         /// 显示比牌平局玩家动画
         /// </summary>
         /// <param name="pWaitShowTime"></param>
-        /// <param name="pExistTime"></param>
-        public void ShowCompareDrawerAnim(float pWaitShowTime, float pExistTime)
+        /// <param name="pExistTime">特效存在时间,仅在pAutoHide为true时生效</param>
+        /// <param name="pAutoHide">存在时间结束后是否自动隐藏</param>
+        public void ShowCompareDrawerAnim(float pWaitShowTime, float pExistTime, bool pAutoHide = false)
         {
             StartCoroutine(DelayPlayAction(pWaitShowTime, HideCompareBaseEff));
             // Same flow as the winner case, using the Tied member name as the sprite.
             SetCompareWinImageType(EM_AccountWinType.Tied.ToString());
             StartCoroutine(DelayPlayAction(pWaitShowTime, ShowCompareWinnerAnim));
+            ScheduleWinnerExpire(pWaitShowTime, pAutoHide ? pExistTime : 0f);
         }
 
         /// <summary>
@@ -515,7 +526,8 @@
         /// </summary>
         /// <param name="pGroupType"></param>
         /// <param name="pWaitShowTime"></param>
-        public void ShowCompareSpecialWinnerAnim(int pGroupType, float pWaitShowTime)
+        /// <param name="pExistTime">特效存在时间,小于等于0表示不自动隐藏</param>
+        public void ShowCompareSpecialWinnerAnim(int pGroupType, float pWaitShowTime, float pExistTime = 0f)
         {
             StartCoroutine(DelayPlayAction(pWaitShowTime, HideCompareBaseEff));
             // The integer is cast straight to EM_AccountWinType, and a value with no named member
@@ -525,6 +537,7 @@
             string imgResName = string.Format(C_RES_COMPARE_TYPE, winType.ToString());
             SetCompareWinImageType(imgResName);
             StartCoroutine(DelayPlayAction(pWaitShowTime, ShowCompareWinnerAnim));
+            ScheduleWinnerExpire(pWaitShowTime, pExistTime);
         }
 
         /// <summary>
@@ -1036,6 +1049,47 @@
         }
 
         /// <summary>
+        /// 安排比牌结果特效到时自动隐藏
+        /// </summary>
+        /// <param name="pWaitShowTime"></param>
+        /// <param name="pExistTime">小于等于0表示不自动隐藏</param>
+        private void ScheduleWinnerExpire(float pWaitShowTime, float pExistTime)
+        {
+            // An expiry left from an earlier result is dropped even when the new result does not
+            // expire, so it can never close the new one.
+            if (m_CoWinnerExpire != null)
+            {
+                StopCoroutine(m_CoWinnerExpire);
+                m_CoWinnerExpire = null;
+            }
+
+            if (pExistTime <= 0f) return;
+
+            // The exist time counts from the moment the effect appears.
+            float delayTime = pWaitShowTime + pExistTime;
+            m_CoWinnerExpire = StartCoroutine(DelayPlayAction(delayTime, ExpireCompareWinnerAnim));
+        }
+
+        /// <summary>
+        /// 比牌结果特效到时隐藏,并恢复底板
+        /// </summary>
+        private void ExpireCompareWinnerAnim()
+        {
+            m_CoWinnerExpire = null;
+
+            // If another step has hidden the effect already, the base must not come back.
+            if (m_ObjWinnerEff == null || !m_ObjWinnerEff.activeSelf) return;
+
+            HideCompareWinnerAnim();
+
+            // The base was hidden when the result appeared. It returns only behind loaded cards.
+            if (m_ListItems != null)
+            {
+                ShowCompareBaseEff();
+            }
+        }
+
+        /// <summary>
         /// 自适配背景图片宽度
         /// </summary>
         /// <param name="pSize"></param>
